Closing the app while a camera is connected can go wrong in two ways. If the disconnect never finishes, the exit never comes. If a second close request arrives while the disconnect is running, it is let through and cuts the disconnect short. With no camera connected, the request is still cancelled and the exit forced with code 0, for no benefit.

Exit should wait at most five seconds for the camera, then go ahead and log a warning. Further requests during that wait should be held back. Without a camera, the request should simply pass through uncancelled.

Desktop_ShutdownRequested does the right basic thing today: it cancels the request, awaits ModelServices.DisconnectCam(), and then calls lifetime.Shutdown(exitCode: 0) itself. The trouble is in what surrounds that await. Everything after it depends on the disconnect returning, and a single boolean, isShutdownInProgress, has to describe both "we are still disconnecting" and "we are done and leaving".

The first problem is the unbounded await. The try and catch deal with a disconnect that throws, since the failure is logged and the exit goes ahead. They do nothing for one that never completes. The request has already been cancelled by then, so a camera that stops answering leaves the app open with no exit on the way from that handler. Whether DisconnectCam has a timeout of its own still has to be checked, but the exit path should not rest on it.

The second problem is the early return. When isShutdownInProgress is true the handler returns without touching e.Cancel, so the request stays uncancelled and the lifetime is free to carry on closing. That is correct for a request that comes after the disconnect, which is what the comment about calling Shutdown(0) again has in mind. It is wrong for one that arrives in the middle, because the process can then end while the camera is still being released, which is exactly what the first cancellation is there to prevent.

So I need three states rather than two. I replace the flag with a small private enum: NotStarted, Disconnecting and ReadyToExit. A request in ReadyToExit returns at once, as now. A request in Disconnecting sets e.Cancel to true and returns, because the first request is going to finish the exit anyway. Only NotStarted looks at the camera. A second boolean beside the first would also work, but it would allow a combination that means nothing, and the reader would have to work out which of the two wins.

Holding back repeated requests is only acceptable together with a time limit. Today a second close attempt happens to be the way out of a hung disconnect, and taking that away without a bound would make the first problem worse. I set the bound at five seconds in one named TimeSpan. That figure is a judgement: long enough for an ordinary network goodbye, I think, and short enough that a user does not reach for the task manager. If some cameras are known to need longer, it is the one value to change.

For the bound itself I use Task.WhenAny over the disconnect and a Task.Delay. DisconnectCam is called here without arguments, so I have no cancellation token to pass it, and giving it one would mean changing a service outside this handler. When the delay wins, the disconnect is simply left running and the exit that follows ends it. I log a warning at that point, so that the log separates a disconnect that was abandoned from one that completed or failed.

An abandoned task raises the question of who sees its exception. I move the existing try and catch into a small method, DisconnectCameraAsync, which awaits DisconnectCam and logs the outcome with the same two messages as today. Because it catches everything itself, the task I wait on does not fault, and a failure that arrives after the limit is still logged if the process lives long enough. It also means the handler needs only an awaitable from DisconnectCam, whatever its exact return type is.

The branch without a camera deserves the same attention. At present e.Cancel is set before IsCameraConnected is read, so the request is cancelled even when there is nothing to wait for, and Shutdown is then called from inside the handler that has just cancelled it. Moving the check in front of the cancellation lets that request pass untouched. The visible consequence is that the exit is no longer a forced one with code 0: it follows the request, including any exit code the request carries. If a window refuses to close, that refusal now probably counts, and I should check the main window for such a handler.

In that branch I deliberately leave the stage at NotStarted. If something else stops the request, the app lives on and the user may connect a camera later. The present flag is never cleared, so a later request would skip the disconnect altogether. With the stage untouched, the next request reads IsCameraConnected again and does the right thing.

Take a connected camera whose disconnect needs two seconds, with a second request after one second. Under the present lines the first request is cancelled, the second finds the flag set and returns with e.Cancel still false, and the app may close one second into the disconnect. Under the new lines the second finds Disconnecting and is cancelled, and Shutdown follows when the two seconds are up. Now take a disconnect that never returns: today Shutdown is never reached, while afterwards the delay wins at five seconds, the warning is written, the stage becomes ReadyToExit and Shutdown(exitCode: 0) runs.

One limit remains. The handler probably runs on the UI thread, and DisconnectCam starts on whatever thread calls it, so any part of it that blocks before its first real await is not covered by the delay. Wrapping it in Task.Run would cover that, but it would also move the call to another thread, and the service may well update state that views are bound to. I prefer to keep the calling thread as it is. A sender that is not a classic desktop lifetime still ends with its request cancelled when a camera was connected, and a later request then passes.

Tests should pin down the decision on each request. With no camera, e.Cancel stays false, and a second request after a camera has been connected is cancelled. With a camera, both the first request and one sent during the disconnect are cancelled, and Shutdown is called once. A disconnect that throws still leads to the exit, and one that never completes leads to it after the limit. The summary at the top of the file speaks of a flag and of cancelling the first request in every case, so it has to be brought into line as well.

@@ -1,12 +1,14 @@
 /*
  * Sets up the Avalonia desktop app. It removes the DataAnnotations binding validator, creates the
  * main window bound to a new MainWindowViewModel, registers that window with the window manager,
- * and schedules an update check for one second after start. On the first shutdown request, it
- * cancels the request, disconnects the camera if one is connected, and then calls Shutdown itself.
- * A flag makes any later request return straight away.
+ * and schedules an update check for one second after start. A shutdown request passes straight
+ * through when no camera is connected. Otherwise it is cancelled while the camera disconnects, for
+ * a limited time, and the app then calls Shutdown itself. Requests that arrive during that wait
+ * are cancelled too.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Data.Core.Plugins;
@@ -23,11 +25,27 @@
     public class App : Application
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
         /// <summary>
-        /// Set on the first shutdown request and never cleared, so every later request returns at
-        /// once.
+        /// NotStarted examines each request afresh, Disconnecting holds requests back, and
+        /// ReadyToExit lets them through.
         /// </summary>
-        private bool isShutdownInProgress;
+        private enum ShutdownStage
+        {
+            NotStarted,
+            Disconnecting,
+            ReadyToExit
+        }
+
+        /// <summary>
+        /// Longest time an exit waits for the camera to disconnect.
+        /// </summary>
+        private static readonly TimeSpan CameraDisconnectTimeLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Moves forward only, and leaves NotStarted only when a camera has to be disconnected.
+        /// </summary>
+        private ShutdownStage shutdownStage = ShutdownStage.NotStarted;
 
         public static CameraServices ModelServices => CameraServices.Instance;
         public static WindowManager WindowManager => WindowManager.Instance;
@@ -81,35 +99,43 @@
 
         private async void Desktop_ShutdownRequested(object? sender, ShutdownRequestedEventArgs e)
         {
-            // Prevent re-entry when we call Shutdown(0) again.
-            if (isShutdownInProgress)
+            // The wait for the camera is over, so nothing holds this request back any more.
+            if (shutdownStage == ShutdownStage.ReadyToExit)
             {
                 return;
             }
 
-            isShutdownInProgress = true;
+            // Letting this request through would cut the running disconnect short. The request that
+            // started the disconnect completes the exit.
+            if (shutdownStage == ShutdownStage.Disconnecting)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (!ModelServices.IsCameraConnected)
+            {
+                // The stage stays NotStarted, so a later request checks the camera again if
+                // something else stops this one.
+                Logger.Info("Shutdown requested. No active camera connection; skipping disconnect.");
+                return;
+            }
+
+            shutdownStage = ShutdownStage.Disconnecting;
             // Cancelling keeps the app open while the awaited disconnect below runs; the explicit
             // Shutdown at the end completes the exit.
             e.Cancel = true;
 
-            if (!ModelServices.IsCameraConnected)
+            Logger.Info("Shutdown requested. Disconnecting camera...");
+            var disconnect = DisconnectCameraAsync();
+            var finished = await Task.WhenAny(disconnect, Task.Delay(CameraDisconnectTimeLimit));
+            if (finished != disconnect)
             {
-                Logger.Info("Shutdown requested. No active camera connection; skipping disconnect.");
+                // The disconnect is left running; the exit that follows ends it.
+                Logger.Warn("Camera disconnect did not finish within {0} seconds; exiting anyway.", CameraDisconnectTimeLimit.TotalSeconds);
             }
-            else
-            {
-                Logger.Info("Shutdown requested. Disconnecting camera...");
-                try
-                {
-                    await ModelServices.DisconnectCam();
-                    Logger.Info("Camera disconnect completed.");
-                }
-                catch (Exception ex)
-                {
-                    // A failed disconnect is only logged, and shutdown still goes ahead.
-                    Logger.Error(ex, "Camera disconnect failed during shutdown.");
-                }
-            }
+
+            shutdownStage = ShutdownStage.ReadyToExit;
 
             // Shutdown is re-issued only when the sender is a classic desktop lifetime; otherwise
             // the request stays cancelled.
@@ -118,5 +144,23 @@
                 lifetime.Shutdown(exitCode: 0);
             }
         }
+
+        /// <summary>
+        /// Disconnects the camera and logs the outcome. The returned task does not fault, so it can
+        /// be abandoned when the time limit passes.
+        /// </summary>
+        private static async Task DisconnectCameraAsync()
+        {
+            try
+            {
+                await ModelServices.DisconnectCam();
+                Logger.Info("Camera disconnect completed.");
+            }
+            catch (Exception ex)
+            {
+                // A failed disconnect is only logged, and shutdown still goes ahead.
+                Logger.Error(ex, "Camera disconnect failed during shutdown.");
+            }
+        }
     }
 }
